The two checksum checkers do not look where their arguments say. `XfCheckCRC_SPT` ignores `inStart` and `count` when it picks the received checksum byte, and throws on very short arrays. `XFCheckCRC_IBM` accepts ranges too short or too long for the data. Both should read the received checksum from the position the range implies, and should return false rather than throw or read outside that range.

`XfCheckCRC_SPT` sums `count` bytes from `inStart` and inverts the result. It then compares that checksum with `array[array.Count - 2]`, whatever range the caller asked for. That only works when the frame happens to end with exactly one byte after the checksum. For a bare frame 01 02 FC checked with `inStart` 0 and `count` 2, the computed checksum is 0xFC, but the code compares it with `array[1]`, which is 0x02, so a valid frame is rejected. For 01 02 FC 0D 0A it compares with 0x0D and fails again. An array with fewer than two bytes makes the index negative and throws. The checksum naturally belongs right after the summed bytes, at `inStart + count`. I compare with that byte, and if it lies past the end of the array the method returns false. For the case that already worked, 01 02 FC 0D with 0 and 2, the index is 2 and the result is still true.

`XFCheckCRC_IBM` treats `inEnd` as exclusive, with the last two bytes being the received CRC. For the range length, it only rejects `inEnd < inStart`. With 8 bytes, `inStart` 5 and `inEnd` 6, it computes the CRC over the empty range 5..4, which gives FF FF. It then compares that with bytes 4 and 5, and byte 4 lies before the range. With `inEnd` 11 on the same 8 bytes, `XFCRC_IBM` indexes past the end and throws. I replace the `inEnd < inStart` test with `inEnd - inStart < 2`, which also covers the old case. I also return false when `inEnd` exceeds `data.Count`. Both values are already known to be non-negative at that point, so the subtraction cannot overflow.

I considered clamping the ranges instead of rejecting them. A checker that silently checks something other than what was asked is the same fault as the present code, so false is the honest answer. The existing `data.Count < 3` check and the other guards stay.

Known callers check whole frames with `inStart` 0 and `inEnd` equal to the length, so those calls behave as before. Tests should cover these cases: the SPT checksum followed by zero, one and two trailing bytes; an SPT range that runs to the end of the array; and IBM calls whose `inEnd - inStart` is 0 or 1, or whose `inEnd` is beyond the count. All of these should return false without throwing, except that a correct checksum at `inStart + count` should return true.

@@ -121,7 +121,9 @@
 				return false;
 			else if ((inEnd < 0))
 				return false;
-			else if ((inEnd < inStart))
+			else if ((inEnd - inStart < 2))
+				return false;
+			else if (inEnd > data.Count)
 				return false;
 			else if (data.Count < 3)
 				return false;
@@ -145,12 +147,14 @@
 		/// <param name="count">Количество элементов, по которым вычисляем CRC</param>
 		/// <returns>Если <paramref name="array"/> использовал СПТ для вычисления, вернет <c>Ество</c></returns>
 		public static bool XfCheckCRC_SPT(this IList<Byte> array, UInt16 inStart, UInt16 count) {
-			// The sum is taken over count bytes from inStart.
+			// The sum is taken over count bytes from inStart, and the received checksum is the
+			// byte right after them, at inStart + count.
+			int crcIndex = inStart + count;
+			if (crcIndex >= array.Count)
+				return false;
 			IEnumerable<byte> data = array.Skip(inStart).Take(count);
             var crc = (byte)~data.Sum(b => b);
-            // The computed checksum is compared with the second-to-last byte of the whole array,
-            // not with a byte chosen by inStart or count.
-            return array[array.Count - 2] == crc;
+            return array[crcIndex] == crc;
 		}
 
 	}
